The complexity calculation in ReviewComplexityWindowViewModel is harder to read than it should be. SetGadgetComplexity spells out the same six-element tuple type twice, and GetComplexity uses its tracking-point count as the running score. Make it less repetitive and unambiguous, with every count and score unchanged, so later scoring changes are safer.

SetGadgetComplexity calls GetComplexity twice, once for QueryProperties and once for QueryFilters, and declares each result with the complete tuple type, six named integers long. Those declarations carry no information that the call does not already give, and they bury the only real difference between the two statements, which is the collection passed in. In GetComplexity, totalTrackingPoints starts as the number of tracking points and is used that way to derive totalUnoptimizedTrackingPoints. It then has totalUserDefinedFields, totalMethods and totalCalculatedValues added to it and is returned as the score. The name is wrong from the first addition onwards, and a comment is needed to warn about it. Any line placed lower down that reads it as a count would silently get a partial score.

I use var for the two locals, because the tuple element names then come from the return type of GetComplexity. I still have to check that this return type declares the names that the assignments below read, such as totalOptimizedTrackingPoints. A dedicated result type would also remove the repetition, but it is more machinery than two calls inside one class justify. For the score, I leave totalTrackingPoints untouched after its count and compute a separate totalScore in one expression. The comment about the running score then has nothing left to explain and goes away.

Take three tracking points, two of them optimized, plus one user-defined field, no methods and one calculated value. Today totalTrackingPoints goes from 3 to 4, stays at 4 and ends at 5, and that 5 is returned as the score. With the new lines totalTrackingPoints stays at 3 and totalScore is 3 + 1 + 0 + 1 = 5. The optimized and unoptimized counts are 2 and 1 either way. An empty collection gives a score of 0 in both forms.

The counting predicates stay as they are, so an entry that matches both a metadata id and the CalculatedValue type check still counts once in each category. The order of the returned elements matters, because all six are integers and the compiler would accept a swap, so I keep totalScore last. A test should use a different number of entries for each category and pin down all five counts and the score. ReviewComplexityWindow only casts its DataContext to this view model, so it is unaffected by changes inside two private methods.

@@ -160,10 +160,8 @@
 
         private void SetGadgetComplexity ()
         {
-            (int totalOptimizedTrackingPoints, int totalUnoptimizedTrackingPoints, int totalUserDefinedFields, int totalMethods, int totalCalculatedValues, int totalScore) queryComplexityAndScore =
-                this.GetComplexity (_queryPacket.QueryProperties.Select (x => x.BusinessProperty));
-            (int totalOptimizedTrackingPoints, int totalUnoptimizedTrackingPoints, int totalUserDefinedFields, int totalMethods, int totalCalculatedValues, int totalScore) conditionComplexityAndScore =
-                this.GetComplexity (_queryPacket.QueryFilters.Select (x => x.BusinessProperty));
+            var queryComplexityAndScore = this.GetComplexity (_queryPacket.QueryProperties.Select (x => x.BusinessProperty));
+            var conditionComplexityAndScore = this.GetComplexity (_queryPacket.QueryFilters.Select (x => x.BusinessProperty));
 
             this._queryOptimizedTrackingPoints = queryComplexityAndScore.totalOptimizedTrackingPoints;
             this._queryUnoptimizedTrackingPoints = queryComplexityAndScore.totalUnoptimizedTrackingPoints;
@@ -238,18 +236,14 @@
             int totalUnoptimizedTrackingPoints = totalTrackingPoints - totalOptimizedTrackingPoints;
 
             int totalUserDefinedFields = selectedProperties.Count (x => x.BusinessObjectMetadataId == Metadata.BusinessObjectUserDefinedField);
-            // From here totalTrackingPoints is the running score rather than a tracking-point
-            // count.
-            totalTrackingPoints += totalUserDefinedFields;
-
             int totalMethods = selectedProperties.Count (x => x.BusinessObjectMetadataId == Metadata.BusinessObjectMethod);
-            totalTrackingPoints += totalMethods;
-
             // Calculated values are matched by runtime type, not by metadata id.
             int totalCalculatedValues = selectedProperties.Count (x => x is CalculatedValue);
-            totalTrackingPoints += totalCalculatedValues;
-
-            return (totalOptimizedTrackingPoints, totalUnoptimizedTrackingPoints, totalUserDefinedFields, totalMethods, totalCalculatedValues, totalTrackingPoints);
+
+            // Every counted entry adds one to the score, whichever kind it is.
+            int totalScore = totalTrackingPoints + totalUserDefinedFields + totalMethods + totalCalculatedValues;
+
+            return (totalOptimizedTrackingPoints, totalUnoptimizedTrackingPoints, totalUserDefinedFields, totalMethods, totalCalculatedValues, totalScore);
         }
 
         private void ViewSQL()
